The documentation of ModifiedTime on execution report items says the time is updated automatically when an item is modified, but changing an item leaves it untouched. A report edited after creation or loading therefore carries a stale time unless every caller remembers to set it. Giving Title, Description, Status, Collapsed or LinkName a different value should move ModifiedTime to the current UTC time; assigning an equal value should not. Loaded items must keep their stored time. A time set explicitly should hold only until the next such change, and the documentation should say so.

The comment on ModifiedTime promises that the time is "automatically updated when the item is created or modified". The properties next to it do not keep the second half of that promise. Title, Description, Status, Collapsed and LinkName are all plain auto-properties, so their setters store a value and do nothing else. ModifiedTime is an independent auto-property that moves only when somebody assigns it.

The consequence is quiet. Take an item whose Title is "Step 1" and whose ModifiedTime has been set to 2020-01-01 UTC. Assigning Title = "Step 2" today gives an item with the new title and still 2020-01-01 as its modification time. Nothing fails, but whoever reads the time gets a wrong answer, and the documentation tells callers they need not take care of it themselves.

I could resolve the mismatch by weakening the comment, but a modification time that does not follow modifications is of little use. Asking each caller to set the time after each change is the present situation under another name. The setters are the one spot every change to these properties passes through, so the stamping belongs there. The properties keep their names, types and accessors, which means existing callers go on compiling.

All five setters need the same rule, so I put it in one private generic helper, SetAndStamp, which takes the backing field by reference and the new value. Repeating a comparison, an assignment and a stamp five times would invite one copy to drift from the others. EqualityComparer<T>.Default covers strings, the bool and the status value alike, and it copes with null on either side, which matters because LinkName is documented as null when not set.

The helper returns early when the value is equal. Code that refreshes a report often assigns what is already there, and that is not a modification. With ModifiedTime at 2020-01-01 and Collapsed already false, assigning false again leaves 2020-01-01 in place, just as the current lines do. Going from null to an empty string does count as a change, because the two are different values and I see no reason to treat them as the same here. String comparison is ordinal, so a change of letter case counts too.

I did hesitate over Collapsed, since it can be read as mere view state. It is, however, read back from the XML object together with Description and LinkName, so it is part of what the item stores. Leaving it out would also make the documentation harder to trust, because a reader would have to remember one exception. I treat it like the rest and name it explicitly in the comment.

Loading is the place where this could go wrong. InternalFromXmlObject assigns through the same properties, so with the new setters a stored Description of "Done" stamps the current time on a fresh item. The assignment of ModifiedTime from xmlObject comes after Description, Collapsed and LinkName, so a stored 2021-03-05 still ends up in the item. That order has no importance at the moment and becomes essential with this change, so I record it in a comment right there. Otherwise someone could move the line up while tidying and every loaded report would look freshly edited.

I considered having the loader write the backing fields directly, which would remove the dependence on order. Status is virtual, though, and a derived class may do its own work in the setter; writing the field would bypass that. Keeping the property assignments preserves today's behaviour for overrides. The derived items that override InternalFromXmlObject call the base method and probably then fill only their own data, but it still has to be checked that none of them assigns one of these five properties after the base call, because that would restamp a loaded item.

The virtual Status has a second effect. An override that never reaches the base setter does not stamp anything, since the helper runs only in the base accessor. That is reasonable for a derived class that computes its status, so I do not try to force it, but I say so in the remarks on Status so that the author of an override knows what to expect.

There is one visible difference for callers who set the time themselves. Today, assigning ModifiedTime = 2020-01-01 and then Title = "Step 2" leaves 2020-01-01; afterwards it leaves the current time. Assigning the title first and the time last gives 2020-01-01 in both cases. I thought about making an explicit time permanent, but then an item would stop following its own changes after a single assignment, which is the stale time all over again. The setter stays public, and the documentation explains that an explicit time has to come last.

Some things stay outside this rule. ModifiedTime does not react to changes in the child list, because nothing in the setters watches that list, and I prefer to state this in the remarks than to let a reader assume otherwise. Content that derived items add, such as the text of a text item, is probably held in those classes and would need its own stamping later. The helper stays private until such a need is real; widening its access then is trivial.

A test should begin by assigning an old ModifiedTime after the other properties, so that clock resolution cannot hide a result. For each of the five properties it should then assign a different value and check that the time lies between two UTC readings taken around the assignment. Assigning an equal value, including null over null for LinkName, should leave the old time. A load from an XML object with filled properties and an old time should return exactly that time, and an explicit time assigned after a change should survive. A derived item that does not override Status is the right subject for the status case.

@@ -62,8 +62,8 @@
         /// </summary>
         public string Title
         {
-            get;
-            set;
+            get { return _title; }
+            set { SetAndStamp(ref _title, value); }
         }
 
         /// <summary>
@@ -71,17 +71,21 @@
         /// </summary>
         public string Description
         {
-            get;
-            set;
+            get { return _description; }
+            set { SetAndStamp(ref _description, value); }
         }
 
         /// <summary>
         /// Gets/Sets the item Statis, the value is <see cref="XmlObjects.ExecutionReportItemStatus.None"/> if not set.        
         /// </summary>
+        /// <remarks>
+        /// An override that does not call the base setter does not update
+        /// <see cref="ModifiedTime"/>.
+        /// </remarks>
         public virtual ExecutionReportItemStatus Status
         {
-            get;
-            set;
+            get { return _status; }
+            set { SetAndStamp(ref _status, value); }
         }
 
         /// <summary>
@@ -89,8 +93,8 @@
         /// </summary>
         public bool Collapsed
         {
-            get;
-            set;
+            get { return _collapsed; }
+            set { SetAndStamp(ref _collapsed, value); }
         }
 
         /// <summary>
@@ -98,14 +102,21 @@
         /// </summary>
         public string LinkName
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets/Sets the item ModifiedTime, The modification time is
-        /// automatically updated when the item is created or modified
-        /// </summary>
+            get { return _linkName; }
+            set { SetAndStamp(ref _linkName, value); }
+        }
+
+        /// <summary>
+        /// Gets/Sets the item ModifiedTime. The modification time is automatically set to the
+        /// current UTC time when the item is created and when <see cref="Title"/>,
+        /// <see cref="Description"/>, <see cref="Status"/>, <see cref="Collapsed"/> or
+        /// <see cref="LinkName"/> is given a different value.
+        /// </summary>
+        /// <remarks>
+        /// A time set explicitly is kept only until the next such change, so assign it after
+        /// the other properties. Assigning an equal value does not count as a change.
+        /// Adding or removing child items does not update the time.
+        /// </remarks>
         public DateTime ModifiedTime
         {
             get;
@@ -156,6 +167,8 @@
             Description = xmlObject.Description;
             Collapsed = xmlObject.Collapsed;
             LinkName = xmlObject.LinkName;
+            // Must stay after the assignments above: their setters stamp the current time, and
+            // a loaded item has to keep the stored one.
             ModifiedTime = xmlObject.ModifiedTime;
             // A null Items array in XML is read as no children. Loaded children are appended to
             // whatever the list already holds.
@@ -171,6 +184,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores a new property value and sets <see cref="ModifiedTime"/> to the current UTC time.
+        /// An equal value is not a modification and leaves the time as it is.
+        /// </summary>
+        private void SetAndStamp<T>(ref T storage, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) { return; }
+
+            storage = value;
+            ModifiedTime = DateTime.UtcNow;
+        }
+
+        private ExecutionReportItemStatus _status;
+        private string _title;
+        private string _description;
+        private bool _collapsed;
+        private string _linkName;
         private readonly List<ExecutionReportBaseItem> _items = new List<ExecutionReportBaseItem>();
     }
 }
